The add and delete handlers for the test property form each carry their own copy of the code that empties the same four user data sources. The ids, the writes and the COM releases must therefore be kept in step by hand. The two copies also do the lookups outside the block that cleans up, so an id missing from the form leaves the data source collections unreleased.

Keep this knowledge in one place for both handlers. The collections should be released even when a lookup fails. The emptied fields, the handler signatures and the propagation of lookup errors must stay as they are.

OnFormDataAddAfter and OnFormDataDeleteBefore both look up TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs, set ValueEx to an empty string on each, and release the four objects in reverse order. Apart from indentation, these lines are identical. If a fifth field is added or an id is renamed in only one copy, the add and the delete clear different sets of fields, and the compiler has no way to notice.

The duplication also hides a cleanup gap. In both handlers the lookups sit before the try whose finally releases the collections. In OnFormDataAddAfter the existing comment says so openly: an unknown id throws outside the inner try. The finally then never runs, so uds, ds and the form are not released. In the delete handler the same gap affects uds and ds.

I want one private method that takes the UserDataSources collection, looks up the four items, empties them and releases them. Each handler then contains a single call where the sequence used to be. The method can be static, because it only touches its argument and Memory.ReleaseComObject. The handlers keep obtaining ds and uds themselves, and keep releasing them in their own finally blocks.

Passing the form instead would shorten the handlers a little more, since ds and uds could move as well. I prefer the collection because ownership stays easy to read: whoever obtains a COM object also releases it. The method obtains the four items and releases those, while the collections stay with the handler that fetched them. It also leaves the freeze handling alone, and that differs between the two places, because the add handler freezes the form directly around the writes and the delete block contains no freeze of its own.

A loop over an array of ids is the other obvious shape, but the natural version looks up one item, writes it and moves on to the next. With a bad third id, the first two fields would already be empty when the exception appears. Today all four lookups finish before the first write, so a failed lookup changes nothing. I keep the explicit lookups followed by the writes, which preserves that property without a second array to hold the objects.

Take a normal add where TsGrCodDs holds "G1" and the other three sources hold some text. Under the present lines, the four items are fetched, the form is frozen, all four values become "", the form is unfrozen and everything is released. Under the new lines the form is frozen first, and then the items are fetched, emptied and released. After that the form is unfrozen, and uds, ds and the form are released. The four values end up the same, and an approved delete likewise leaves "" in each source.

Now take a form on which TsGrRmkDs does not exist. In the present add handler, the third uds.Item call throws before Freeze(true), the outer catch rethrows, and uds, ds and the form stay unreleased. With the lookup inside the try, the exception passes through the finally, so the form is unfrozen and those three objects are released before the same exception travels on. In the delete handler, the finally now releases uds and ds, and the exception still leaves that block as it does today. In both cases no field has been written.

One limit remains. The four lookups inside the shared method come before its own try, so in that example the items for TsGrCodDs and TsGrNamDs are not released explicitly. That is already true today, and closing it would need null initialisation and a check around each release, which is more machinery than this consolidation calls for. The order of release in the add handler also shifts slightly, because the single items now go before Freeze(false) rather than after it. They are still released before the collections, so the reverse order holds.

Some comments have to follow. The summary of OnFormDataAddAfter speaks of ids below, and they will no longer be in that method. The remark that the lookups happen before the freeze becomes false and has to go, and the remark on release order should cover only the collections and the form. Both handlers are overrides that take a ref PBusinessObjectInfo, and neither signature changes, so whatever raises these events is unaffected.

A test needs a stand-in for the form's data sources. It should fill all four sources, run the add handler and an approved delete, and check that each source is empty afterwards. A second case should omit TsGrRmkDs and check that the other three keep their values, that the add handler still throws, that the form ends up unfrozen, and that both collections are released. Checking the releases probably needs some way to observe Memory.ReleaseComObject, so that part may have to be confirmed by hand.

@@ -81,43 +81,29 @@
         }
 
         /// <summary>
-        /// After a successful add, the four user data sources named by the ids below are set to
-        /// empty strings. The form is frozen while they are written.
+        /// After a successful add, ClearUserDataSources sets the four user data sources to empty
+        /// strings. The form is frozen while they are looked up and written.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form;
             DataSource ds;
             UserDataSources uds;
-            UserDataSource uds_TsGrCod, uds_TsGrNam, uds_TsGrRmk, uds_TsPrUse;
             try
             {
                 form = businessObjectInfo.CurrentForm;
                 ds = form.DataSources;
                 uds = ds.UserDataSources;
-                // The lookups happen before the freeze. An unknown id throws here, outside the
-                // inner try, and the outer catch rethrows it unchanged.
-                uds_TsGrCod = uds.Item("TsGrCodDs");
-                uds_TsGrNam = uds.Item("TsGrNamDs");
-                uds_TsGrRmk = uds.Item("TsGrRmkDs");
-                uds_TsPrUse = uds.Item("TsPrUseDs");
                 try
                 {
                     form.Freeze(true);
-                    uds_TsGrCod.ValueEx = "";
-                    uds_TsGrNam.ValueEx = "";
-                    uds_TsGrRmk.ValueEx = "";
-                    uds_TsPrUse.ValueEx = "";
+                    ClearUserDataSources(uds);
                 }
                 finally
                 {
                     form.Freeze(false);
-                    // COM objects are released in the reverse order they were obtained: the single
-                    // data sources first, then the collections and the form that produced them.
-                    Memory.ReleaseComObject(uds_TsPrUse);
-                    Memory.ReleaseComObject(uds_TsGrRmk);
-                    Memory.ReleaseComObject(uds_TsGrNam);
-                    Memory.ReleaseComObject(uds_TsGrCod);
+                    // COM objects are released in the reverse order they were obtained: the
+                    // collections first, then the form that produced them.
                     Memory.ReleaseComObject(uds);
                     Memory.ReleaseComObject(ds);
                     Memory.ReleaseComObject(form);
@@ -194,7 +180,6 @@
             SAPbouiCOM.Form form;
             DataSource ds;
             UserDataSources uds;
-            UserDataSource uds_TsGrCod, uds_TsGrNam, uds_TsGrRmk, uds_TsPrUse;
             try
             {
                 form = businessObjectInfo.CurrentForm;
@@ -213,23 +198,12 @@
                         // finally. The form itself is released in the outer finally.
                         ds = form.DataSources;
                         uds = ds.UserDataSources;
-                        uds_TsGrCod = uds.Item("TsGrCodDs");
-                        uds_TsGrNam = uds.Item("TsGrNamDs");
-                        uds_TsGrRmk = uds.Item("TsGrRmkDs");
-                        uds_TsPrUse = uds.Item("TsPrUseDs");
                         try
                         {
-                            uds_TsGrCod.ValueEx = "";
-                            uds_TsGrNam.ValueEx = "";
-                            uds_TsGrRmk.ValueEx = "";
-                            uds_TsPrUse.ValueEx = "";
+                            ClearUserDataSources(uds);
                         }
                         finally
                         {
-                            Memory.ReleaseComObject(uds_TsPrUse);
-                            Memory.ReleaseComObject(uds_TsGrRmk);
-                            Memory.ReleaseComObject(uds_TsGrNam);
-                            Memory.ReleaseComObject(uds_TsGrCod);
                             Memory.ReleaseComObject(uds);
                             Memory.ReleaseComObject(ds);
                         }
@@ -294,6 +268,33 @@
         }
 
         /// <summary>
+        /// Empties the four user data sources named below and releases them. All four are looked up
+        /// before the first is written, so an unknown id throws and leaves every value unchanged.
+        /// The collection itself is released by the caller.
+        /// </summary>
+        private static void ClearUserDataSources(UserDataSources uds)
+        {
+            UserDataSource uds_TsGrCod = uds.Item("TsGrCodDs");
+            UserDataSource uds_TsGrNam = uds.Item("TsGrNamDs");
+            UserDataSource uds_TsGrRmk = uds.Item("TsGrRmkDs");
+            UserDataSource uds_TsPrUse = uds.Item("TsPrUseDs");
+            try
+            {
+                uds_TsGrCod.ValueEx = "";
+                uds_TsGrNam.ValueEx = "";
+                uds_TsGrRmk.ValueEx = "";
+                uds_TsPrUse.ValueEx = "";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(uds_TsPrUse);
+                Memory.ReleaseComObject(uds_TsGrRmk);
+                Memory.ReleaseComObject(uds_TsGrNam);
+                Memory.ReleaseComObject(uds_TsGrCod);
+            }
+        }
+
+        /// <summary>
         /// HandleEvent returns true only for an exact, case-sensitive match of FormTypeEx with the
         /// form type in the EnableEvent attribute. For any other form, none of the handlers above
         /// apply.
